Scene tables can give any sequence of items for a serialized array field and it arrives as the right array. The same sequence given for a serialized `List<T>` field is passed on as it is, so assigning it fails unless the table has built exactly that list type. The inspector treats both kinds of field alike, so tables should be able to as well. Array fields must behave as they do now.

`Convert` sits between what a scene table supplies and what a field can hold. Today it acts in one case only: the field type is an array, the value has a different type, and the value is enumerable. Then it hands the items to `ToArray` with the field's element type. Everything else falls through to `return value`. A `List<T>` field is not an array, so its value comes out untouched, and reflection refuses to store it unless it already is such a list.

Take a `List<string>` field given a `string[]` holding "a" and "b". Under the present lines `fieldType.IsArray` is false, the `string[]` is returned, and setting the field with it throws an `ArgumentException`. Under the new lines the result is a `List<string>` with "a" and "b" in that order. For contrast, a `GameObject[]` field given a lazy `Select` over names, which is how the scene tables tend to produce children, goes through `ToArray` both before and after and gives the same array.

I could ask each table to build the list itself, but the element type is often a private nested class that is only known as a `Type`, which is why entries are made by reflection in the first place. A table cannot write `new List<ThatType>` there. The conversion belongs where the array one already is, since the field type carries the element type. I build the list from the array that `ToArray` returns instead of adding items one at a time, so a list field accepts just the items an array field accepts, and there is one set of element rules, not two.

The list branch is limited to `List<>` itself, because that is the generic collection Unity serializes; interface types and other collections keep falling through. A value that is already an instance of the field's type, including a subclass of the list, is passed on as the same object, so a table that builds its own list keeps its reference. Null is not enumerable under the pattern, so it is still returned as null. One thing to keep in mind is that a `Transform` is enumerable over its children, so giving one for a list field now yields those children, just as the array branch already does. An empty sequence gives an empty list, not null.

A test should set a `List<T>` field from an array and from a lazy sequence, and check the type, count and order. It should also use a private nested element type, since that is the case a table cannot solve alone, and check that a ready-made `List<T>` arrives as the same instance. An array field given a lazy sequence is worth pinning next to these, because its condition is now split across two nested checks and must keep its meaning.

@@ -175,14 +175,30 @@
             return Named(type, field) != null;
         }
 
-        /// <summary>A table's list of items becomes the field's array.</summary>
+        /// <summary>
+        /// A table's items (any sequence) become the field's array or List, as the inspector fills either; a value
+        /// that already is the field's List stays the same object.
+        /// </summary>
         private static object Convert(object value, Type fieldType)
         {
-            if (value != null && fieldType.IsArray && value.GetType() != fieldType && value is IEnumerable items)
-            {
-                return ToArray(fieldType.GetElementType(), items.Cast<object>());
+            if (value is IEnumerable items && value.GetType() != fieldType)
+            {
+                if (fieldType.IsArray)
+                {
+                    return ToArray(fieldType.GetElementType(), items.Cast<object>());
+                }
+                if (IsList(fieldType) && !fieldType.IsInstanceOfType(value))
+                {
+                    return ToList(fieldType.GetGenericArguments()[0], items.Cast<object>());
+                }
             }
             return value;
+        }
+
+        /// <summary>Whether the type is a List of something, the one generic collection Unity serializes.</summary>
+        private static bool IsList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
         }
 
         private static bool IsEmpty(object value)
@@ -312,6 +328,14 @@
             return array;
         }
 
+        /// <summary>The items, in their order, as a List of the element type (which may be private to its class).</summary>
+        public static IList ToList(Type elementType, IEnumerable<object> items)
+        {
+            // by way of the array, so that a list takes the same items as an array does
+            Array array = ToArray(elementType, items);
+            return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType), new object[] { array });
+        }
+
         /// <summary>Makes an entry of a serialized (possibly private, nested) class and sets its fields.</summary>
         public static object Entry(Type type, params object[] fieldValues)
         {
